The three iterator helpers OffsetVertexIndexIterator, OffsetCurvedLoopIterator and OffsetCurvedHalfedgeIterator accept an element offset but ignore it, so every call returns the pointer stored in the slot, whatever the offset. They should return the position that many elements away, forwards for a positive offset and backwards for a negative one, so that offsetting the first iterator by the result of the matching Count helper gives the last. An offset of zero must still return the stored pointer, and the slot must stay unmodified. Counts, array element addresses and allocation sizes must not change. Callers passing a non-zero offset will see a different pointer.

OffsetVertexIndexIterator takes an iterator slot and a long named _Off, and its body is a single return of the 8 bytes stored at _It. The offset never enters the expression. OffsetCurvedLoopIterator and OffsetCurvedHalfedgeIterator have the same shape with other pointer types. In all three the name and the signature promise a move and the body does not perform one, and nothing beside them says that the argument is deliberately unused.

The failure is quiet. A caller that asks for the position five elements on gets a valid, readable pointer to the first element, so nothing throws and nothing looks wrong at the call itself. Whatever is done with that pointer then concerns the wrong element. For this reason I prefer to correct the result, not merely add a remark that the offset has no effect.

The unit of _Off has to be settled first. Each Offset helper stands directly after a Count helper for the same element type, and those return elements, not bytes: CountVertexIndexRange and CountCurvedLoopRange shift the byte distance right by 3, and CountCurvedHalfedgeRange divides it by 40. Elements are therefore the natural unit for the offset as well. That gives a plain rule: the first position moved by the count of a range is the last position of that range.

Take a vertex slot that holds address 1000, with _Off equal to 5. Under the present lines the result is 1000, the same as for any other offset. Under the new lines it is 1000 plus 5 times 8, which is 1040. CountVertexIndexRange documents exactly that pair of addresses as 5 elements, so the two helpers become inverses on the file's own example.

The halfedge case shows why the element size matters. With a slot that holds 2000 and _Off equal to 3, the present result is 2000 and the new one is 2120, because each element takes 40 bytes. Counting from 2000 to 2120 gives 120 divided by 40, which is 3 again. A helper that used 8 bytes here would land inside the first halfedge, so one stride for all three types is not an option.

I could write the fix as typed pointer arithmetic, casting the slot's content and adding _Off to it. That relies on the declared size of each managed struct matching the native element size. The surrounding lines consistently do byte arithmetic on long values with explicit sizes, and I cannot confirm from them that the declared structs have sizes of 8 and 40. Explicit byte arithmetic follows the established approach and does not depend on that assumption, so I keep to it.

Adding three more bare literals would put the same sizes in yet more places. The sizes already appear in the counts, in GetBsoCurvedLoopAt and GetCurvedHalfedgeAt, and in the two methods that size array blocks. If a count and an offset ever disagreed, the round trip would break as silently as it does now. I therefore give the element sizes and the 24-byte header names at the top of the class, and let counting, stepping and array addressing all read them.

The counts must keep their exact results. Replacing the shift by a division would look tidier, but the two differ for a negative distance that is not a multiple of 8: a shift rounds down, a division rounds toward zero. A distance of minus 4 bytes gives minus 1 today and would give 0. So the vertex and loop counts keep their shift, and the byte size is derived from the shift constant. The halfedge count keeps its signed division by 40.

The array expressions also keep their values. GetBsoCurvedLoopAt adds (idx + 3) * 8 to the base, and idx * 8 + 24 is the same number: idx 2 gives base + 40 either way. CreateArrayDataWithCapacity asks for 56 bytes for a capacity of 4 under both forms. In GetCurvedHalfedgeAt and CreateCurvedHalfedgeArray only the literals get names, so idx 3 still yields base + 144 and capacity 2 still requests 104 bytes. The comments on the first two methods describe the old form of the sum, so they need to follow the new one.

Types need a little care, since the strides are long constants while idx and capacity are ulong. C# converts a non-negative constant of type long to ulong implicitly, so idx * CurvedLoopBytes is an unsigned multiplication as before and the byte count handed to acqc or acwb remains a ulong. In the Offset helpers both operands are signed, which is what a backwards step requires.

Negative and zero offsets fall out of the same expression. A halfedge slot that holds 2120 with _Off equal to minus 2 gives 2040, and zero gives the stored address for every type. The helpers read the slot once and write nothing, so the iterator keeps its position and the caller receives the moved pointer as a value. I add no bounds check, because neither the slot nor the offset says where the range ends; the new comments leave that to the caller.

The change of result is the part that callers notice. Anyone passing zero sees no difference, while anyone passing a non-zero value now receives another address. A caller that has adapted to the ignored argument, perhaps by adding the offset itself afterwards or by passing an element count it never expected to be applied, would now step twice or start too far along. Such calls still have to be checked before this goes in. I know of other parts of the program that declare their own AbsoluteValue, ValuesEqual and _Check_memory_order, and none of those signatures takes an iterator slot with an offset.

The header comment of the file describes counting and array addressing but says nothing about stepping, so I extend it with a sentence on the Offset helpers. Each of the three also gets its own summary that states the unit, the direction for negative values and the absence of a bounds check. The missing unit is half of why the ignored argument is easy to overlook.

A test should pin the round trip for each type: put two addresses in slots, count them, offset the first by the result, and expect the second. No element is dereferenced, so plain numeric addresses suffice. It should also cover a zero offset, a negative offset, and that the slot holds the same value afterwards. For the halfedges I would include an offset greater than one, such as 3 from 2000, and expect 2120. A further check that a vertex distance of minus 4 bytes still counts as minus 1 guards the shift, and the documented array addresses can be checked against a slot that holds a known base.

@@ -2,11 +2,12 @@
  * Provides small unsafe helpers over native memory. Most of them return a pointer unchanged,
  * reinterpret one pointer type as another, or copy, swap or exchange 8-byte pointer slots. Several
  * derive element counts from the byte difference between two pointers, using 8, 32 or 40 bytes per
- * element, and compute element addresses behind a 24-byte array header. The Set, Assign and Copy
- * helpers view the destination as another record type and pass it, with the source, to a shared
- * routine such as xxx, allz, alim, aliv, acsg, acvt, acpr or aaeq, then return the destination so
- * calls can be chained. None of the methods touches a field; each works only through its
- * arguments.
+ * element, and compute element addresses behind a 24-byte array header. The Offset helpers move a
+ * stored iterator position by a signed number of elements, with the same element size as the
+ * matching Count helper. The Set, Assign and Copy helpers view the destination as another record
+ * type and pass it, with the source, to a shared routine such as xxx, allz, alim, aliv, acsg, acvt,
+ * acpr or aaeq, then return the destination so calls can be chained. None of the methods touches a
+ * field; each works only through its arguments.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,22 @@
 internal partial class Module1
 {
   /// <summary>
+  /// Element sizes of the native ranges. The Count and Offset helpers of one element type must use
+  /// the same size, so that moving _First by the count of a range leads to _Last. The 8-byte types
+  /// are counted with a shift, and their byte size is derived from it.
+  /// </summary>
+  private const int VertexIndexShift = 3;
+  private const long VertexIndexBytes = 1L << VertexIndexShift;
+  private const int CurvedLoopShift = 3;
+  private const long CurvedLoopBytes = 1L << CurvedLoopShift;
+  private const long CurvedHalfedgeBytes = 40L;
+
+  /// <summary>
+  /// Size of the header that precedes the first element of a native array block.
+  /// </summary>
+  private const long ArrayHeaderBytes = 24L;
+
+  /// <summary>
   /// Writes zero into the first 8 bytes at a and leaves any later bytes untouched. It then returns
   /// the same address typed as std.cbj*. The tag argument only selects this overload and is never
   /// read.
@@ -95,18 +112,25 @@
   }
 
   /// <summary>
-  /// The byte distance between the two stored pointers is shifted right by 3, which gives a count
-  /// of 8-byte elements. Example: addresses 1000 and 1040 differ by 40 bytes, so the result is 5.
-  /// If _Last lies before _First, the signed shift yields a negative count.
+  /// The byte distance between the two stored pointers is shifted right by VertexIndexShift, which
+  /// gives a count of 8-byte elements. Example: addresses 1000 and 1040 differ by 40 bytes, so the
+  /// result is 5. If _Last lies before _First, the signed shift yields a negative count.
   /// </summary>
   internal static unsafe long CountVertexIndexRange(DkGeo.VertexIndex** _First, DkGeo.VertexIndex** _Last)
   {
-    return (*(long*) _Last - *(long*) _First) >> 3;
-  }
-
+    return (*(long*) _Last - *(long*) _First) >> VertexIndexShift;
+  }
+
+  /// <summary>
+  /// Returns the pointer stored at _It moved by _Off elements of 8 bytes; the slot itself is not
+  /// changed. A negative _Off moves backwards, and zero gives the stored pointer. Example: address
+  /// 1000 and _Off 5 give 1040. No bound is checked here, so the caller must keep the result inside
+  /// its range.
+  /// </summary>
   internal static unsafe DkGeo.VertexIndex* OffsetVertexIndexIterator(DkGeo.VertexIndex** _It, long _Off)
   {
-    return (DkGeo.VertexIndex*) *(long*) _It;
+    long position = *(long*) _It;
+    return (DkGeo.VertexIndex*) (position + _Off * VertexIndexBytes);
   }
 
   /// <summary>
@@ -149,24 +173,24 @@
   }
 
   /// <summary>
-  /// Computes the stored base pointer plus (idx + 3) * 8. The first three 8-byte words, 24 bytes in
-  /// all, are skipped, and each element then takes 8 bytes. Example: idx 0 gives base + 24, and idx
-  /// 2 gives base + 40. idx is not compared with any size here, so the caller must keep it below
-  /// the capacity.
+  /// Computes the stored base pointer plus idx * 8 + 24: the 24-byte header is skipped, and each
+  /// element then takes 8 bytes, the same size that OffsetCurvedLoopIterator steps by. Example: idx
+  /// 0 gives base + 24, and idx 2 gives base + 40. idx is not compared with any size here, so the
+  /// caller must keep it below the capacity.
   /// </summary>
   internal static unsafe DkGeo.HullImplCurvedData.CurvedLoopData* GetBsoCurvedLoopAt(DkCore.NativeRecord54* a, ulong idx)
   {
-    return (DkGeo.HullImplCurvedData.CurvedLoopData*) ((long) ((idx + 3UL) * 8UL) + *(long*) a);
-  }
-
-  /// <summary>
-  /// Passes (capacity + 3) * 8 bytes to acqc, matching the 24-byte header plus 8-byte slots that
+    return (DkGeo.HullImplCurvedData.CurvedLoopData*) (*(long*) a + (long) (idx * CurvedLoopBytes) + ArrayHeaderBytes);
+  }
+
+  /// <summary>
+  /// Passes capacity * 8 + 24 bytes to acqc, matching the 24-byte header plus 8-byte slots that
   /// GetBsoCurvedLoopAt addresses. It then hands that block to alha with size, capacity and 1.
   /// Example: capacity 4 requests 56 bytes.
   /// </summary>
   internal static unsafe DkCore.Impl.ArrayData* CreateArrayDataWithCapacity(ulong size, ulong capacity)
   {
-    return alha((DkCore.Impl.ArrayData*) acqc((capacity + 3UL) * 8UL), size, capacity, 1UL);
+    return alha((DkCore.Impl.ArrayData*) acqc(capacity * CurvedLoopBytes + ArrayHeaderBytes), size, capacity, 1UL);
   }
 
   /// <summary>
@@ -433,14 +457,20 @@
     DkGeo.HullImplCurvedData.CurvedLoopData** _First,
     DkGeo.HullImplCurvedData.CurvedLoopData** _Last)
   {
-    return (*(long*) _Last - *(long*) _First) >> 3;
-  }
-
+    return (*(long*) _Last - *(long*) _First) >> CurvedLoopShift;
+  }
+
+  /// <summary>
+  /// Returns the pointer stored at _It moved by _Off elements of 8 bytes, backwards when _Off is
+  /// negative; the slot itself is not changed. Example: address 1000 and _Off 3 give 1024. No bound
+  /// is checked here.
+  /// </summary>
   internal static unsafe DkGeo.HullImplCurvedData.CurvedLoopData* OffsetCurvedLoopIterator(
     DkGeo.HullImplCurvedData.CurvedLoopData** _It,
     long _Off)
   {
-    return (DkGeo.HullImplCurvedData.CurvedLoopData*) *(long*) _It;
+    long position = *(long*) _It;
+    return (DkGeo.HullImplCurvedData.CurvedLoopData*) (position + _Off * CurvedLoopBytes);
   }
 
   /// <summary>
@@ -759,7 +789,7 @@
     DkCore.NativeRecord53* a,
     ulong idx)
   {
-    return (DkGeo.HullImplCurvedData.CurvedHalfedgeData*) (*(long*) a + (long) (idx * 40UL) + 24L);
+    return (DkGeo.HullImplCurvedData.CurvedHalfedgeData*) (*(long*) a + (long) (idx * CurvedHalfedgeBytes) + ArrayHeaderBytes);
   }
 
   /// <summary>
@@ -769,7 +799,7 @@
   /// </summary>
   internal static unsafe DkCore.Impl.ArrayData* CreateCurvedHalfedgeArray(ulong size, ulong capacity)
   {
-    return alha((DkCore.Impl.ArrayData*) acwb(capacity * 40UL + 24UL), size, capacity, 1UL);
+    return alha((DkCore.Impl.ArrayData*) acwb(capacity * CurvedHalfedgeBytes + ArrayHeaderBytes), size, capacity, 1UL);
   }
 
   /// <summary>
@@ -856,14 +886,20 @@
   {
     // Divides the byte distance by 40 rather than shifting, because 40 is not a power of two.
     // Example: 120 bytes gives 3 elements. Signed division truncates toward zero.
-    return (*(long*) _Last - *(long*) _First) / 40L;
-  }
-
+    return (*(long*) _Last - *(long*) _First) / CurvedHalfedgeBytes;
+  }
+
+  /// <summary>
+  /// Returns the pointer stored at _It moved by _Off elements of 40 bytes, backwards when _Off is
+  /// negative; the slot itself is not changed. Example: address 2000 and _Off 3 give 2120. No bound
+  /// is checked here.
+  /// </summary>
   internal static unsafe DkGeo.HullImplCurvedData.CurvedHalfedgeData* OffsetCurvedHalfedgeIterator(
     DkGeo.HullImplCurvedData.CurvedHalfedgeData** _It,
     long _Off)
   {
-    return (DkGeo.HullImplCurvedData.CurvedHalfedgeData*) *(long*) _It;
+    long position = *(long*) _It;
+    return (DkGeo.HullImplCurvedData.CurvedHalfedgeData*) (position + _Off * CurvedHalfedgeBytes);
   }
 
   internal static unsafe DkCore.Impl.ArrayData* CreateHalfedgeArrayData(
